The lookup by id in the ManifestoEletronico_Parametro factory takes more machinery than its single fixed condition needs, which makes a simple query harder to read. Simplify how it builds that condition and picks the base call, keeping the SQL text and results identical.

The lookup by id creates a StringBuilder, appends exactly one formatted condition on the int8 column id, and then calls ToString in each of two branches. A builder is worth having when a clause grows piece by piece, but here nothing is ever appended after the first line. The reader has to check both branches to see that they receive the same text and differ only in whether the column list is passed on.

I hold the condition in one string local and hand that to either base call. The detail to respect is that AppendLine also adds a line terminator. The base probably places this text inside a larger statement, and I would have to check whether anything relies on that break as a separator, so I append Environment.NewLine explicitly and leave the text as it is today. Dropping it would look tidier, but it would turn a pure simplification into a change of SQL.

The choice between the two base overloads has to stay. It is tempting to collapse it into one call that always passes the array, but an absent column list may well be treated differently from an empty one in the base. I only flatten it into an early return followed by the normal case, and read Length from the array instead of counting through LINQ. The null test still comes first, so a null array never reaches Length. With the builder gone, the System.Text import should have no remaining purpose here, which a build confirms.

For pid 42 with a null or empty array, the present code sends the id condition for 42 plus a line break to the overload without columns, and the new code does the same. For pid 42 with "grupo", both send that same text together with the one-element array. A test should pin those three inputs, null, empty and one column, checking the condition text including its final line break and which base overload receives it.

@@ -7,7 +7,6 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
-using System.Text;
 using DrateVio.Virtual.DAL;
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.DAL.ComandoSql;
@@ -43,15 +42,16 @@
         /// <returns>Uma única instância de <see cref="DrateVio.Virtual.Types.IxlaNor.ManifestoEletronico_Parametro"/></returns>
         public DrateVio.Virtual.Types.IxlaNor.ManifestoEletronico_Parametro Select(long pid, params string[] pCamposCarregar)
         {
-            StringBuilder Sql = new StringBuilder();
-            // Criando os WHERE de busca fixo
-            Sql.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("id", "int8", OperadorRelacional.Igual, pid));
+            // Criando o WHERE de busca fixo, encerrado por uma quebra de linha
+            string Condicao = DrateVio.Virtual.DAL.ComandoSql.Where.Format("id", "int8", OperadorRelacional.Igual, pid)
+                + Environment.NewLine;
+
             // Null or empty pCamposCarregar goes to the overload without a column list.
             // Select(pid) passes null, which binds as the whole params array.
-            if (pCamposCarregar == null || pCamposCarregar.Count() == 0)
-                return this.Select<DrateVio.Virtual.Types.IxlaNor.ManifestoEletronico_Parametro>(Sql.ToString());
-            else
-                return this.Select<DrateVio.Virtual.Types.IxlaNor.ManifestoEletronico_Parametro>(Sql.ToString(), pCamposCarregar);
+            if (pCamposCarregar == null || pCamposCarregar.Length == 0)
+                return this.Select<DrateVio.Virtual.Types.IxlaNor.ManifestoEletronico_Parametro>(Condicao);
+
+            return this.Select<DrateVio.Virtual.Types.IxlaNor.ManifestoEletronico_Parametro>(Condicao, pCamposCarregar);
         }
 
         /// <summary>
